A web module's `OnCreate` handler only runs if it is already assigned when the base constructor returns. A subclass that assigns the handler in its own constructor, or code that builds the module through the `CreateNew`-style constructor and wires it up afterwards, never sees it run and gets no sign of that. Such code needs a way to have `OnCreate` run once wiring is finished, and to tell whether it has already run. It must run at most once per module, keep the design-state rule, and treat failures as construction does today. Modules that do nothing new must behave as before.

The constructor that takes only `AOwner` calls the base constructor, checks the runtime class and the design state, and then calls `OnCreate(this)` if a handler is assigned. That is the only point at which this code raises the handler. If `OnCreate` is null at that moment, the block falls through silently and nothing looks at it again.

That timing is fine when the handler is put in place while the base constructor runs, which is probably what happens when a module is loaded from a stored definition. It does not work for a module wired up in plain C#. A derived constructor's body starts only after this whole constructor has finished, so an assignment made there comes too late by definition. The handler is stored and never called.

The `CreateNew`-style constructor has the same gap in a stronger form. Its own comment says it does not run `OnCreate`, and that is deliberate, because it is meant to build a bare module. But whoever builds a bare module usually goes on to fill it in, and at the end of that there is no way to say that the module is now complete.

Take a subclass whose constructor assigns a handler that increments a counter starting at 0. Under the present lines, `OnCreate` is null when the check runs, the derived body then assigns it, and the counter stays at 0 for the life of the module. With the new lines, the derived constructor calls `RaiseCreate()` after the assignment, the counter becomes 1 and the call returns true. A second `RaiseCreate()` returns false and the counter stays at 1.

I turn the block that is already in the constructor into a public method, `RaiseCreate`, and let the constructor call it. The existing path and the late path then share one body, including the exception handling, instead of growing two copies that can drift apart. It is public rather than protected because a module built from outside through the `CreateNew`-style constructor is also finished from outside.

The other route I consider is raising the handler the moment it is assigned after construction. I reject it because it would change what an ordinary assignment does, and because the handler would often run before the rest of the wiring is done. A derived constructor that sets `OnCreate` first and its other hooks afterwards would have its creation code running against a half-built module. An explicit call leaves the moment to the code that knows when wiring is complete.

At most once has to hold across both paths. A module may already have had its handler called by the constructor, and a subclass that calls `RaiseCreate` unconditionally must not cause a second run. A private flag, `FCreateRaised`, records this. I set it immediately before the handler is called rather than after, so a handler that itself calls `RaiseCreate` gets false back instead of recursing.

The flag is set only when there really is a handler. If the constructor finds `OnCreate` null, the single run is not used up, which is exactly what makes the late call work. With several levels of inheritance this means an intermediate class with no handler does no harm by calling `RaiseCreate`, while one that does have a handler takes the single run. A class further down that replaces the handler afterwards gets false, and I think that is right, since the module has already been created once.

A false result alone is ambiguous: it can mean that no handler is assigned, that the module is in design state, or that the handler has already run. So I also expose the flag as a read-only property, `CreateRaised`, marked `Browsable(false)` because it is runtime state and not a setting. Code that gets false can check it and tell a finished module from one that still lacks its handler.

The class and design-state test moves into a small private method, `CanRaiseCreate`, with the same two conditions. The late path needs the design-state rule as much as the constructor does, because a module open in a designer should not run its creation code merely because its constructor ends with `RaiseCreate`. I keep the class comparison as it stands; this work gives no reason to loosen it.

Failure handling stays where it is, inside the catch block. Suppose the handler throws an `InvalidOperationException`. With `ApplicationHandleException` assigned, it is called and the exception goes no further. In the constructor that still means construction finishes; in a late call, `RaiseCreate` returns true, because the handler was run even though it failed. With no application handler, the exception is rethrown to whoever made the call, so a derived constructor calling `RaiseCreate` fails just as the base path does.

In both failure cases the flag stays set. I consider clearing it so that the call could be repeated, but a creation handler that stops halfway has probably already done part of its work, and running it again could do that part twice. The comment in the catch block speaks only of construction finishing or failing, which is too narrow once other code can be the caller, so it has to describe the caller in general and say that there is no retry.

Existing modules see no difference. The program already has a derived module, `TWebModule1`, and wires an `OnException` lambda through `set_OnException`; neither involves the new members. The constructor performs the same checks in the same order, since the flag is always false on a fresh object. One thing still has to be checked: whether a base class raises `OnCreate` at some later point of its own, because such a call would not pass through this flag.

Tests should pin down the late assignment in a derived constructor, the bare module built with the `CreateNew`-style constructor and completed from outside, and the case where the constructor has already run the handler and a later call returns false. They should also cover a call with no handler followed by an assignment and a second call that returns true, a handler that calls `RaiseCreate` itself, and a throwing handler both with and without `ApplicationHandleException`. In the throwing cases `CreateRaised` should be true afterwards. A module in design state should return false and leave `CreateRaised` false.

@@ -3,7 +3,10 @@
  * failure from that handler. It publishes the action collection and the three event hooks by
  * passing each member through to `TCustomWebDispatcher`, so the base single-handler rules apply.
  * The `CreateNew`-style constructor only passes its arguments to the base, so it never raises
- * `OnCreate`.
+ * `OnCreate` by itself.
+ * A handler that is assigned only after the base constructor has returned is run by calling
+ * `RaiseCreate` once the module is wired up. Whichever path comes first, `OnCreate` runs at most
+ * once for each module, and `CreateRaised` tells whether it has run.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +26,37 @@
 
         /// <summary>
         /// `OnCreate` runs only after the base constructor's owner checks and scan, and only when
-        /// the runtime class differs from `TCustomWebDispatcher`'s class reference and the
-        /// component is not in design state.
+        /// `CanRaiseCreate` allows it. A handler that a derived constructor assigns is not there
+        /// yet at this point; that constructor calls `RaiseCreate` after the assignment.
         /// </summary>
         public TWebModule(TComponent AOwner) : base(AOwner)
         {
-            if (!object.Equals(Borland.Delphi.TObjectHelper.ClassType(this), TCustomWebDispatcher.__ClassType.Instance) && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
+            RaiseCreate();
+        }
+        /// <summary>
+        /// Runs the `OnCreate` handler unless it has already run for this module. Code that
+        /// assigns the handler after the base constructor has returned calls this when its wiring
+        /// is complete. A call that finds no handler does not count as the single run, so a later
+        /// call can still succeed.
+        /// </summary>
+        /// <returns>
+        /// True when this call ran the handler, even if the handler failed and the application-wide
+        /// handler dealt with the exception. False when there is no handler, when it has run
+        /// before, or when `CanRaiseCreate` forbids it.
+        /// </returns>
+        public bool RaiseCreate()
+        {
+            bool LRaised = false;
+            if (!FCreateRaised && CanRaiseCreate())
             {
                 try
                 {
                     if (OnCreate != null)
                     {
+                        // Both are set before the call: a handler that calls `RaiseCreate` itself
+                        // must not recurse, and a handler that fails has still been run.
+                        FCreateRaised = true;
+                        LRaised = true;
                         OnCreate(this);
                     }
                 }
@@ -45,8 +68,10 @@
                     object LExceptionObject_ = LExceptionObject is RuntimeWrappedException ? ((RuntimeWrappedException) LExceptionObject).WrappedException : LExceptionObject;
                     Borland.Delphi.Units.System.ExceptionObject = LExceptionObject_;
                     // When an application-wide handler is assigned, it is called and the exception
-                    // stops here, so construction still finishes. Without one, `ExceptionObject`
-                    // is cleared and the exception is rethrown, so construction fails.
+                    // stops here, so the caller carries on and a running construction still
+                    // finishes. Without one, `ExceptionObject` is cleared and the exception is
+                    // rethrown to the caller, so a running construction fails. Either way
+                    // `FCreateRaised` stays set, and the failed handler is not tried again.
                     if (Borland.Vcl.Units.Classes.ApplicationHandleException != null)
                     {
                         Borland.Vcl.Units.Classes.ApplicationHandleException(null);
@@ -61,6 +86,20 @@
                     Borland.Delphi.Units.System.ExceptionObject = null;
                 }
             }
+            return LRaised;
+        }
+        /// <summary>
+        /// `OnCreate` may run only when the runtime class differs from `TCustomWebDispatcher`'s
+        /// class reference and the component is not in design state. The constructor and later
+        /// calls of `RaiseCreate` follow the same rule.
+        /// </summary>
+        private bool CanRaiseCreate()
+        {
+            if (object.Equals(Borland.Delphi.TObjectHelper.ClassType(this), TCustomWebDispatcher.__ClassType.Instance))
+            {
+                return false;
+            }
+            return (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0;
         }
         /// <summary>
         /// Hides the base property only to make it browsable; reads and writes still go to the base
@@ -78,6 +117,23 @@
                 base.Actions = value;
             }
         }
+        /// <summary>
+        /// Set by `RaiseCreate` just before it calls the handler, and never cleared.
+        /// </summary>
+        private bool FCreateRaised;
+        /// <summary>
+        /// True once the `OnCreate` handler has been called, whether or not it succeeded. After
+        /// `RaiseCreate` returns false, this tells a handler that has already run from one that is
+        /// missing or not allowed to run.
+        /// </summary>
+        [Browsable(false)]
+        public bool CreateRaised
+        {
+            get
+            {
+                return FCreateRaised;
+            }
+        }
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         new public THTTPMethodEvent get_BeforeDispatch()
         {
@@ -164,7 +220,8 @@
         }
         /// <summary>
         /// Neither runs `OnCreate` nor performs the owner checks, because the matching base
-        /// constructor skips them.
+        /// constructor skips them. Code that builds a module this way calls `RaiseCreate` after it
+        /// has assigned the handlers, if `OnCreate` is to run.
         /// </summary>
         [TIdentifier("CreateNew")]
         public TWebModule(TComponent AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(TDataModule.TCreateNewMarker))] TDataModule.TCreateNewMarker Irrelevant) : base(AOwner, Dummy, Irrelevant)
